The dialog watcher used by the tests can bring down the whole test host. If an answer throws, for example a failed assertion, the exception escapes on the background watcher thread. The same happens when a form closes between being listed and being answered. The faulty answer should instead make that one test fail cleanly when the watcher is disposed, and a dialog that is already gone should simply be skipped.

The watcher thread polls `Application.OpenForms` every 100 ms. It copies the collection with `ToList()`, and for every visible, modal, not yet answered form it calls `form.Invoke` with the answer. Nothing on that thread catches anything. `Control.Invoke` marshals an exception thrown by the delegate back to the calling thread. So an `Assert` that fails inside an answer (`new Dialogs(form => ...)` is used this way by the start and call tests) surfaces on the watcher thread as an unhandled exception. On the .NET Framework and Mono, that ends the process rather than failing one test. The modal dialog also stays open, so `ShowDialog` in the code under test never returns.

Two races hit the same unguarded path. The form collection belongs to the UI thread. Copying it from the watcher while a form opens or closes can throw `InvalidOperationException`. A form can also be closed and disposed between the `Visible`/`Modal` check and the `Invoke` call. `Invoke` then throws `ObjectDisposedException` or `InvalidOperationException`, because the handle is gone. Both of these only mean there is nothing to answer right now.

I keep the two kinds of failure apart. Exceptions from the answer itself are caught inside the invoked delegate, on the form's own thread. There I record the exception in a new `failure` field, set `stop`, and `Close()` the form. Closing the form ends `ShowDialog` with a Cancel result and lets the test body reach the end of its `using`. `Dispose` already joins the watcher. After the join it now throws an `InvalidOperationException` carrying the answer's message, with the original as inner exception, so xUnit reports the real assertion. Exceptions from the copy or from `Invoke` are caught on the watcher thread. Catching `InvalidOperationException` covers `ObjectDisposedException` too, since that derives from it. A failed copy just waits for the next poll. A failed `Invoke` skips the form, which is already marked answered and is closing anyway. Because the answer's exceptions never leave the delegate, this outer catch cannot swallow them. I considered rethrowing from the watcher thread or keeping the original exception's stack with an extra import. Failing in `Dispose` is what a `using` block in a test naturally observes, and the wrapping keeps the original intact as the inner exception.

Take an answer that asserts a dialog's title and gets a different one. Today the assertion exception is thrown out of `form.Invoke` on the background thread, and the test run dies with it. With the new lines, the dialog closes, `stop` becomes true, and leaving the `using` throws "Answering a dialog failed: " followed by the assertion's message. Now take a message box that the program closes itself just after the watcher lists it. Today `Invoke` throws and the process goes down. Now the form is skipped, and watching continues.

The normal path does not change. Answers that return false keep the watcher running, `true` stops it, `AnswerMessageBoxes` still records texts and sets `DialogResult`, and `Dispose` without a failure behaves as before. A test that throws inside its `using` body while an answer also failed would see the `Dispose` exception. In that case both point at the same broken dialog flow. A good check for this is a `Dialogs` whose answer throws on a simple modal form shown by the test. The form should be closed, and `Dispose` should throw with the answer's exception as `InnerException`.

@@ -90,6 +90,7 @@
     {
         readonly Thread watcher;
         volatile bool stop;
+        Exception failure;
         public readonly List<string> MessageBoxTexts = new List<string>();
 
         public Dialogs(Func<Form, bool> answer)
@@ -100,14 +101,44 @@
                 while (!stop)
                 {
                     Thread.Sleep(100);
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                    List<Form> forms;
+                    try
+                    {
+                        forms = Application.OpenForms.Cast<Form>().ToList();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // A form opened or closed on its UI thread while the list was read: look again.
+                        continue;
+                    }
+                    foreach (Form form in forms)
                     {
                         if (!form.Visible || !form.Modal || answered.Contains(form))
                         {
                             continue;
                         }
                         answered.Add(form);
-                        form.Invoke((Action)(() => stop |= answer(form)));
+                        try
+                        {
+                            form.Invoke((Action)(() =>
+                            {
+                                try
+                                {
+                                    stop |= answer(form);
+                                }
+                                catch (Exception e)
+                                {
+                                    // Close the dialog so the test goes on, and fail the test on Dispose.
+                                    failure = e;
+                                    stop = true;
+                                    form.Close();
+                                }
+                            }));
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The form closed or was disposed after the check: there is nothing left to answer.
+                        }
                     }
                 }
             });
@@ -139,6 +170,10 @@
         {
             stop = true;
             watcher.Join();
+            if (failure != null)
+            {
+                throw new InvalidOperationException("Answering a dialog failed: " + failure.Message, failure);
+            }
         }
     }
 }
